When a case holds a state or priority number with no matching enum value, reading CaseStateEnum or PriorityColorEnum fails with only a generic "no matching element" error. The error should say which case, which property and which stored number is the problem, and it should stay an InvalidOperationException.

Both enum wrapper getters look up the stored integer with First over EnumHelper.GetEnumsWithStrings. If SysCaseState or SysCasePriority holds a number that matches none of the listed values, First throws an InvalidOperationException whose message is the stock LINQ text, "Sequence contains no matching element". That message names neither the case nor the property nor the offending number. These DTOs come from deserialization, so a bad integer most likely arrived from stored or remote data, and the person debugging has to work backwards from a stack trace to learn which field held which value. The setters call the same getters before writing, so they fail in the same unhelpful way.

I keep the failure, and I keep it an InvalidOperationException, because callers already expect that type for an undefined state. I only replace the message with one that names the property, the stored value and the case Id. I considered wrapping the existing First in a try/catch and rethrowing. That would also catch anything GetEnumsWithStrings itself might throw and relabel it wrongly. Instead I filter with Where into a list, throw when the list is empty, and otherwise return its first element. This also avoids FirstOrDefault, which would only work if EnumWithString is a reference type, and I cannot be sure of that. A shared generic helper is awkward too, because the (int)p.Value cast does not compile for an unconstrained T. So I write the same few lines in both getters.

For a new CaseDTO with SysCaseState = 9 and Id left at 0, reading CaseStateEnum today fails with "Sequence contains no matching element". Afterwards it fails with "Case 0 has SysCaseState 9, which matches no defined SysCaseState value." The exception type is the same in both cases. A defined value, such as the Resolved state in a round-tripped case, still returns the first matching wrapper, exactly as First did.

The comment above the state lookup talks about First throwing, so it has to describe the new explicit throw. The priority comment still holds, since the priority lookup behaves the same way. The setter comments stay true, because the setters still go through the getters. A test should check that an undefined state or priority still gives an InvalidOperationException, and that its message contains the stored number and the property name.

@@ -88,9 +88,16 @@
 
             get
             {
-                // First throws if no listed value matches SysCaseState, so the stored integer must
-                // be a defined state.
-                return EnumHelper.GetEnumsWithStrings<SysCaseState>().First(p=>(int)p.Value== this.SysCaseState);
+                // Throws InvalidOperationException naming the case and stored value if no listed
+                // value matches SysCaseState, so the stored integer must be a defined state.
+                var matches = EnumHelper.GetEnumsWithStrings<SysCaseState>().Where(p => (int)p.Value == this.SysCaseState).ToList();
+                if (matches.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Case {0} has SysCaseState {1}, which matches no defined SysCaseState value.",
+                        this.Id, this.SysCaseState));
+                }
+                return matches[0];
             }
             set
             {
@@ -109,7 +116,14 @@
             {
                 // This is the same lookup as CaseStateEnum, so an unmatched SysCasePriority
                 // throws.
-                return EnumHelper.GetEnumsWithStrings<SysCasePriority>().First(p => (int)p.Value == this.SysCasePriority);
+                var matches = EnumHelper.GetEnumsWithStrings<SysCasePriority>().Where(p => (int)p.Value == this.SysCasePriority).ToList();
+                if (matches.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Case {0} has SysCasePriority {1}, which matches no defined SysCasePriority value.",
+                        this.Id, this.SysCasePriority));
+                }
+                return matches[0];
             }
             set
             {
